Reloading the bet history changes a user's saved bets without telling them. Bets older than the latest drawn issue are rewritten as expired, and bets still waiting to be placed are deleted from their file and never appear in the grid. Someone who had money riding on them can only notice by comparing files.

After a reload that expires or removes bets, show one message giving the lottery and, for each kind, how many bets, their total stake and which issues. If the row limit left records unchecked, say so there. A reload that changes nothing should stay silent.

UpdateBetHistoryCount reads like a loader, but it also writes. While it walks the records in ovOldBetHistory it does two things to the saved files: a record in the WaitBet state has its ini section deleted, and a record flagged as expired has its result fields and BetState written back as Expired. Both go through m_oExtenFileExec.Exec, and nothing around either call tells the user about it.

The deletion is the worse case. The existing comment says such records are neither shown nor counted, so no row appears in the grid and the section is gone from the file. The next reload finds no trace either. An expired bet at least keeps its row, but the user has to spot it among the others and cannot tell whether this reload changed it or an earlier one did.

The need is therefore a report of what this run did to the saved data. The right moment is the end of the run, because until the loop finishes I do not know the totals, and a message per record would be tiresome when several bets on one issue expire together. One message per reload, split into expired and removed, is what I want.

I consider putting the information in the grid instead, for example by adding a row for each removed bet. That breaks a useful property: the comment above iBetCount says the counter matches the list index because list and grid grow together. An extra row with no list entry would shift every later index, and a list entry for a bet that no longer exists in its file would invite later writes against it. A message leaves rows and indices alone.

For collecting, I use a small nested class, BetHistoryChange, with one instance per kind. It holds the issue of each affected bet and a running stake. Keeping one list entry per bet means the list length is the count, so no separate counter can drift from it. I call AddHistoryChange directly after the matching Exec call, so a bet enters the tally only once its write has returned without throwing. Whether Exec reports a failed write in some quieter way still has to be checked; the present calls ignore its result, and I leave that as it is.

Take a reload of three records: two expired bets on issue 20240105-045 with stakes of 10 and 4.5, and one waiting bet on 20240105-047 with a stake of 2. Under the present lines the two expired sections are rewritten, the waiting section is deleted, iBetCount ends at 2, and win checking starts with nothing said about any of it. Under the new lines the same file work happens and iBetCount still ends at 2. Then, for a lottery called 彩种A, the user gets 投注纪录更新【彩种A】：已过期2笔，金额14.5000，期号：20240105-045(2笔)；已移除未完成投注1笔，金额2.0000，期号：20240105-047(1笔).

Now take three records that are neither expired nor waiting. Both collections stay empty, GetHistoryChangeMessage returns an empty string, and the guard before Alert skips the call. That silence matters: the history is probably reloaded often as issues advance, and a message announcing that nothing happened would train people to ignore the one that counts.

The same reasoning applies to repeats. A removed bet is gone from its file, so it cannot be reported twice. An expired bet is rewritten with its new texts and state, and the loop has to leave isExpired false for it on the next load for the message to appear only once. I expect that to follow from the stored win text no longer being the undrawn one, but it is worth pinning with a second reload in a test.

Saved records are not always complete, so the helper has to tolerate gaps. An issue that is missing, empty or the placeholder -- is grouped under 未知期号 rather than printed as a blank. A stake that is missing or not numeric still leaves the bet in the count but adds nothing to the amount. I prefer a slightly low total to dropping the bet from the report, since the count and issue are what the user needs to look it up.

Grouping by issue uses GroupBy, which keeps the order in which keys first occur, so issues are listed as the loop met them. Each one carries its own count. The method reads at most three files, so the list should normally stay short, and I see no reason to truncate it.

The row limit needs care. The loop stops once the configured maximum has been shown, so records after that point are neither checked nor changed. A report that ignored this could suggest the whole history had been examined. Every record the loop handles is either removed or counted in iBetCount, so the loaded total minus both gives exactly what was left. With 60 records, a limit of 50 and 3 removals before the limit is hit, the remainder is 7, and the message ends by saying 7 records were not checked. If the limit is reached on the very last record the remainder is 0 and the sentence is absent. I add it only to a message that is going out anyway, because a full grid alone is not a change to saved bets.

I place the message after IssueCheckWin, not before it. I do not know offhand whether Alert returns at once or waits for the user, and win checking should not be held up by a notice. The tallies are local objects that IssueCheckWin never receives, so calling it first cannot alter them. The cost is that any notice win checking raises synchronously comes ahead of this one, which seems acceptable.

For callers nothing moves. Other parts of the program call UpdateBetHistoryCount with no arguments and expect nothing back, and that stays so. The stored values, the section names and the order of the file writes are untouched. The new methods and the nested class are private to the class. Three comments do need attention: the file header and the method summary should mention the message, and the remark that waiting bets are not counted has to say that it means rows, since they are now counted for the report.

A test should drive a reload over prepared records and check several things: mixed expired and waiting bets give one message with the right counts, sums and issues; a clean set gives none; a waiting bet with no issue and no usable stake is reported as one bet with amount 0.0000; a second reload stays silent; and the unchecked remainder appears only when records are really left over. It should also confirm that the grid rows and iBetCount are unaffected, because those are what the rest of the form relies on.

@@ -6,7 +6,8 @@
  * state lives in the UserData and BetData singletons and in the m_is* flags. When
  * m_isUpdateBetHistory is set, the issue callback triggers a history refresh.
  * UpdateBetHistoryCount then reloads the saved records, marks bets older than the latest drawn
- * issue as expired, writes that state back, and calls IssueCheckWin.
+ * issue as expired, writes that state back, calls IssueCheckWin, and tells the user which saved
+ * bets this reload expired or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,8 @@
 		/// <summary>
 		/// Rebuilds P_RW_NL_ST_BET_RECORD_LIST and the bet grid from the current lottery's ini
 		/// files. It reads at most three files, treating names as "&lt;10-char
-		/// date&gt;_&lt;issue&gt;" and the last entries returned as the newest.
+		/// date&gt;_&lt;issue&gt;" and the last entries returned as the newest. When the reload
+		/// expires or removes saved bets, the user gets one message that sums them up.
 		/// </summary>
 		void UpdateBetHistoryCount()
 		{
@@ -364,6 +366,10 @@
 				// iBetCount counts the rows shown, and it matches the list index because the list
 				// and the grid are appended together.
 				int iBetCount = 0;
+				// These collect what this reload changes in the saved files, for the message shown
+				// at the end.
+				BetHistoryChange oExpiredChange = new BetHistoryChange();
+				BetHistoryChange oRemovedChange = new BetHistoryChange();
 				foreach (KeyValuePair<string, Dictionary<string, string>> kvp in ovOldBetHistory) 
 				{
 					BetResponseHistory ovNowBetHistory = new BetResponseHistory();
@@ -518,12 +524,14 @@
 					} 
 
 					// Records still in WaitBet state are deleted from their file, keyed by time,
-					// and are neither shown nor counted.
+					// and are neither shown nor counted as rows. Only the closing message mentions
+					// them.
 					if (ovNowBetHistory.iBetState == Convert.ToInt32(eBetState.WaitBet))
 					{
 						m_oExtenFileExec.Exec(Convert.ToUInt16(eExec_ExtenFile.DelIniFileSection), 
 							@".\resource\" + UserData.Instance.P_RW_ST_LOGIN_ACCOUNT + @"\betrecord\" + BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotteryid.ToString() + @"\", 
 							ovNowBetHistory.stFileName, ovNowBetHistory.stDateTime);
+						AddHistoryChange(oRemovedChange, ovNowBetHistory);
 					}
 					else 
 					{
@@ -557,6 +565,7 @@
 							m_oExtenFileExec.Exec(Convert.ToUInt16(eExec_ExtenFile.SetIniFileContent), 
 								@".\resource\" + UserData.Instance.P_RW_ST_LOGIN_ACCOUNT + @"\betrecord\" + BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotteryid.ToString() + @"\", 
 								ovNowBetHistory.stFileName, aArrayObject[1], ovHashSet);
+							AddHistoryChange(oExpiredChange, ovNowBetHistory);
 						}
 						iBetCount++;
 						// Loading stops once the configured maximum number of rows has been shown.
@@ -565,7 +574,85 @@
 				}
 				// Once the list is rebuilt, win checking runs for the current lottery.
 				IssueCheckWin(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotteryid, false);
-			}
+				// Each record handled above was either removed or counted as a row, so whatever is
+				// left over was never reached because of the row limit.
+				int iUncheckedCount = ovOldBetHistory.Count - iBetCount - oRemovedChange.m_oIssueList.Count;
+				string stChangeMessage = GetHistoryChangeMessage(oExpiredChange, oRemovedChange, iUncheckedCount);
+				if (stChangeMessage != "")
+				{
+					m_ovMainForm.Alert(stChangeMessage);
+				}
+			}
+		}
+		/// <summary>
+		/// Collects the saved bets that one history reload changes in the same way. The issue list
+		/// holds one entry per bet, so its length is the number of bets.
+		/// </summary>
+		class BetHistoryChange
+		{
+			public List<string> m_oIssueList = new List<string>();
+			public double m_dTotalAmount = 0;
+		}
+		/// <summary>
+		/// Adds one bet to the collected changes. A bet without a usable stake is still counted,
+		/// but adds nothing to the amount.
+		/// </summary>
+		void AddHistoryChange(BetHistoryChange oChange, BetResponseHistory ovBet)
+		{
+			// Bets saved without a real issue are grouped under one common name.
+			if (string.IsNullOrEmpty(ovBet.stIssue) || ovBet.stIssue == @"--")
+			{
+				oChange.m_oIssueList.Add("未知期号");
+			}
+			else
+			{
+				oChange.m_oIssueList.Add(ovBet.stIssue);
+			}
+			if (!string.IsNullOrEmpty(ovBet.stTotalAmount) && m_ovMainForm.IsNumeric(ovBet.stTotalAmount))
+			{
+				oChange.m_dTotalAmount += Convert.ToDouble(ovBet.stTotalAmount);
+			}
+		}
+		/// <summary>
+		/// Describes one kind of change: the number of bets, their total stake, and each issue with
+		/// its own count, in the order the issues were met.
+		/// </summary>
+		string GetHistoryChangeText(string stTitle, BetHistoryChange oChange)
+		{
+			List<string> oIssueTextList = oChange.m_oIssueList
+				.GroupBy(stIssue => stIssue)
+				.Select(oGroup => oGroup.Key + "(" + oGroup.Count().ToString() + "笔)")
+				.ToList();
+			return stTitle + oChange.m_oIssueList.Count.ToString() + "笔，金额" + 
+				oChange.m_dTotalAmount.ToString("0.0000") + "，期号：" + 
+				string.Join("、", oIssueTextList.ToArray());
+		}
+		/// <summary>
+		/// Builds the message for a finished history reload, or returns an empty string when no
+		/// saved bet was expired or removed.
+		/// </summary>
+		string GetHistoryChangeMessage(BetHistoryChange oExpiredChange, BetHistoryChange oRemovedChange, int iUncheckedCount)
+		{
+			List<string> oPartList = new List<string>();
+			if (oExpiredChange.m_oIssueList.Count > 0)
+			{
+				oPartList.Add(GetHistoryChangeText("已过期", oExpiredChange));
+			}
+			if (oRemovedChange.m_oIssueList.Count > 0)
+			{
+				oPartList.Add(GetHistoryChangeText("已移除未完成投注", oRemovedChange));
+			}
+			if (oPartList.Count == 0)
+			{
+				return "";
+			}
+			// The counts cover only the records that were reached, so the rest is mentioned too.
+			if (iUncheckedCount > 0)
+			{
+				oPartList.Add("已达显示上限，另有" + iUncheckedCount.ToString() + "笔纪录未检查");
+			}
+			return "投注纪录更新【" + BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotteryname + "】：" + 
+				string.Join("；", oPartList.ToArray());
 		}
 	}
 }
